When an existing loan is opened for editing, the deposit grid counts the amounts that this same loan has adjusted as already used. The balance offered for each of its deposits is therefore too low, and a deposit that the loan uses up completely is missing from the list altogether. While a loan is being edited, its own adjustments should not reduce what is available; amounts taken by other loans, including additional loans, must still count. The already-adjusted column and the returned interest rate should follow the same rule. Results for a new loan must stay as they are.

getDepositLoanGrid receives both IsUpdate and TransId, so it is told when an existing loan is being edited and which one it is. The sums that decide what is left on a deposit use neither value. They add up every Adjusted Amount recorded against the deposit by loans with status 1, in the update branch exactly as in the new-loan branch. The only difference the branches are meant to have is the lien condition, which applies to a new loan alone.

That is correct for a new loan, because nothing has been recorded for it yet. For an edit it is wrong. The loan on the screen has its own rows in 13001_LoanDepositDetails, and those rows are summed as if another loan had taken the money. The user is then shown what could be adjusted on top of the loan, not what the loan as a whole may use.

Take a deposit with Amt 10000 and Percentage1 80, where the loan being edited has adjusted 6000 and nothing else touches the deposit. Under the present query AAAmt is 6000 and AAmount is 8000 − 6000 = 2000. Yet the loan may keep its 6000 and grow to 8000, so the useful answer is AAAmt 0 and AAmount 8000. With the loan's own rows left out of the sums, those are the values the query gives.

The second symptom is worse, because the row disappears. The where clause keeps a deposit only while Amt minus both adjusted sums is above zero. With Amt 10000, Percentage1 100 and 10000 adjusted by this same loan, the remainder is 0 and the deposit is filtered out, although it is precisely the one the loan rests on. Once the loan's own share is ignored, the remainder is 10000, the row is listed, and AAmount is 10000.

The returned rate is affected through the same filter. IR is selected per row of the final result, so if the only deposit of the member is filtered out, there is no row to read it from and the method returns 0, as its summary says for an empty result. When the deposit comes back, its rate comes back too. I need no separate handling for the rate.

The condition itself is small: the detail rows must have a TransId other than the one being edited. It belongs inside the subqueries, on dl, because that is where the loan's rows live. Adding the loan's amount back afterwards would need a further sum, and it would not by itself restore rows that the where clause has already removed.

It has to apply to both kinds of sum. One joins the detail rows to the account status by TransId; the other goes through 13001_AdditionalLoanDetails and reaches the status by accountNo. TransactionController also calls this method with its own IsUpdate and TransId, and there the transaction being edited is probably an additional loan. Its rows are then found by the second sum, so excluding them only from the first would leave the fault in place for that screen. In both subqueries the amount comes from dl, so the same condition on dl.TransId fits each one.

Other loans must keep counting. If the first example also has 1000 adjusted by another active loan, the present result is AAAmt 7000 and AAmount 1000, and the corrected one is AAAmt 1000 and AAmount 7000. An additional loan that belongs to the edited loan but has its own TransId also stays in the sum, which is right, since editing the main loan does not release what the additional one has taken.

The condition must only exist when there is something to exclude. For a new loan it is empty, whatever TransId holds, so that path keeps the same conditions and arithmetic. If IsUpdate is set but TransId is null or blank, I also leave it out. Comparing the column with an empty literal would say nothing useful, and depending on the column's type it might even fail to convert. In that case all loans count, as they do today. A TransId that matches no detail row excludes nothing, which is harmless.

I could put the condition into the update branch alone and be done. But the two sums are already written out twice in each branch, once for AAmount and once for the filter, and the first of them once more for AAAmt. The condition would have to be repeated in five subqueries inside very long strings, and missing one would make the columns disagree with the filter. That is a poor way to leave a calculation that now has a special case.

So I build each sum in one small method that takes the condition, and I write the final select over #ttt once, after the two branches. The branches then only gather candidates, which is where the lien rule makes them differ. The final select is the same text in both today, so sharing it changes nothing for a new loan beyond spacing. The filter and AAmount use the same total, so they cannot drift apart.

There are two things I deliberately leave alone. AAAmt covers only the first sum and not the additional loans, while AAmount subtracts both. And the filter compares against the full Amt and not the percentage share, so a deposit can remain listed with a negative AAmount; the existing comment records that InsertLoanDepositDetail drops such rows later. Both are existing rules that apply equally to new loans, and changing them would alter results nobody is asking about here.

The visible change for callers is confined to updates: AAAmount gets smaller, AAmount gets larger, some deposits reappear, and the rate may no longer be 0 when they do. What I still have to check is whether any edit screen adds the loan's own amount back after the grid is loaded. If one does, it would now count that amount twice and would need to stop. The comments that describe the sums and the branches also have to say that the edited loan is left out.

A test should run against a small database with one deposit of 10000 at 80 percent. With 6000 from the edited loan, an update should give AAAmt 0 and AAmount 8000, while a call with IsUpdate false should still give 6000 and 2000, provided no lien hides the deposit. It should also cover a fully used deposit that reappears on update with its rate, an edited additional loan whose own rows are ignored, a second loan whose amount still counts, and an update with a blank TransId that matches today's figures.

@@ -5,7 +5,8 @@
  * and drops the table. Results reach the grid in two passes. First, the bound DataTable is cleared
  * and one blank row is added for each result row. Then the cells are set through the GridView by
  * row index, so the blank rows must exist before SetRowCellValue is called. Text arguments pass
- * through EscapeLoanSqlValue before they are concatenated into the SQL.
+ * through EscapeLoanSqlValue before they are concatenated into the SQL. When an existing loan is
+ * edited, getDepositLoanGrid does not count that loan's own rows as already adjusted.
  */
 using System;
 using System.Data;
@@ -28,18 +29,61 @@
         }
 
         /// <summary>
+        /// Returns the SQL condition that keeps the loan being edited out of the adjusted sums.
+        /// It is empty for a new loan, and also when no TransId is given, so that every loan
+        /// counts in those cases.
+        /// </summary>
+        private static string GetDepositGridOwnLoanCondition(bool IsUpdate, string TransId)
+        {
+            if (IsUpdate == false || string.IsNullOrWhiteSpace(TransId))
+            {
+                return "";
+            }
+            return " and dl.TransId<>'" + EscapeLoanSqlValue(TransId) + "'";
+        }
+
+        /// <summary>
+        /// Returns the SQL that sums what loans with status 1 have adjusted against the deposit
+        /// t1.ANO, or 0 when there are none. OwnLoanCondition is added to the where clause.
+        /// </summary>
+        private static string GetDepositGridLoanAdjustedSql(string OwnLoanCondition)
+        {
+            StringBuilder stb = new StringBuilder();
+            stb.Append("isnull((select sum(dl.[Adjusted Amount]) from [13001_LoanDepositDetails] dl ");
+            stb.Append(" inner join [13001_AccountStatusDetails] al on dl.TransId=al.TransId ");
+            stb.Append(" where dl.DepositNo=t1.ANO and al.Status=1" + OwnLoanCondition + "),0)");
+            return stb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the SQL for the same sum over additional loans, whose status is found through
+        /// the account number of the loan they belong to.
+        /// </summary>
+        private static string GetDepositGridAdditionalAdjustedSql(string OwnLoanCondition)
+        {
+            StringBuilder stb = new StringBuilder();
+            stb.Append("isnull((select sum(dl.[Adjusted Amount]) from [13001_LoanDepositDetails] dl ");
+            stb.Append(" inner join [13001_AdditionalLoanDetails] aal on dl.TransId=aal.TransId ");
+            stb.Append(" inner join [13001_AccountStatusDetails] al on aal.accountNo=al.accountNo ");
+            stb.Append(" where dl.DepositNo=t1.ANO and al.Status=1" + OwnLoanCondition + "),0)");
+            return stb.ToString();
+        }
+
+        /// <summary>
         /// Lists the member's deposits that still have unadjusted balance at the branch, and
         /// returns the highest interest rate among them. It returns 0 when there are no rows or
-        /// that rate is null.
+        /// that rate is null. When IsUpdate is set, TransId names the loan being edited, and what
+        /// that loan has adjusted itself still counts as available.
         /// </summary>
         public decimal getDepositLoanGrid(string LoanType, string MNo, string Branch, DevExpress.XtraGrid.GridControl gcgrid,
        DevExpress.XtraGrid.Views.Grid.GridView gvgrid, bool IsUpdate, string TransId, DateTime Dtdate)
         {
             decimal IntRate = 0m;
             StringBuilder stb = new StringBuilder();
-            // The two batches are the same except for one condition. For a new loan, the query
-            // keeps only deposits whose latest lien status is missing or 0. When updating, that
-            // lien condition is dropped.
+            // Both branches gather the candidate deposits into #ttt and differ in one condition.
+            // For a new loan, only deposits whose latest lien status is missing or 0 are kept.
+            // When updating, that lien condition is dropped. The select over #ttt is shared and
+            // follows after the branches.
             if (IsUpdate == true)
             {
                 stb.AppendLine(" select distinct MemberNo,a.Branch,a.AccountId[LT],ac.AccountNo[ANO],td.VSeries+' '+CONVERT(varchar(10),td.VNumber)BRef, ");
@@ -65,18 +109,6 @@
                 // The date is sent as month-day-year text. Only vouchers dated on or before Dtdate
                 // are kept, and deposit type 3 is excluded.
                 stb.AppendLine(" and a.Branch = '" + EscapeLoanSqlValue(Branch) + "'  and a.Date<='" + Dtdate.ToString("MM-dd-yyyy") + "'  and at.DepositType not in ('3') ");
-                stb.AppendLine(" select MemberNo, Branch,[LT],[ANO], BRef, AccountStartDate, MaturityDate,InterestRate,(select max(InterestRate) from #ttt)[IR],MaturityAmount,Amt, ");
-                // AAAmt is the sum already adjusted against this deposit in loans with status 1.
-                // AAmount is Amt times Percentage1 / 100, minus that sum and minus the sum
-                // adjusted through additional loans. For example, Amt 10000 at 80 with 3000 plus
-                // 1000 adjusted gives 8000 − 4000 = 4000.
-                stb.AppendLine(" (isnull((select sum(dl.[Adjusted Amount]) from[13001_LoanDepositDetails] dl  inner join [13001_AccountStatusDetails] al on dl.TransId=al.TransId where dl.DepositNo = t1.ANO and al.Status=1), 0))[AAAmt],isnull((Amt*Percentage1/100),0)-(isnull((select sum(dl.[Adjusted Amount]) from[13001_LoanDepositDetails] dl  inner join [13001_AccountStatusDetails] al on dl.TransId=al.TransId where dl.DepositNo = t1.ANO and al.Status=1), 0)+isnull((select sum(dl.[Adjusted Amount]) from[13001_LoanDepositDetails] dl  inner join [13001_AdditionalLoanDetails] aal on dl.TransId=aal.TransId inner join [13001_AccountStatusDetails] al on aal.accountNo =al.accountNo where dl.DepositNo=t1.ANO and al.Status=1),0))[AAmount] ");
-                stb.AppendLine(" from #ttt t1 ");
-                // This keeps a deposit while the full Amt, not the percentage share, exceeds both
-                // adjusted sums. With Amt 10000, 80 percent and 9000 adjusted, the row stays with
-                // AAmount −1000, which InsertLoanDepositDetail later drops.
-                stb.AppendLine(" where(Amt-(isnull((select sum(dl.[Adjusted Amount]) from[13001_LoanDepositDetails] dl  inner join [13001_AccountStatusDetails] al on dl.TransId=al.TransId where dl.DepositNo=t1.ANO and al.Status=1),0)+isnull((select sum(dl.[Adjusted Amount]) from[13001_LoanDepositDetails] dl  inner join [13001_AdditionalLoanDetails] aal on dl.TransId=aal.TransId inner join [13001_AccountStatusDetails] al on aal.accountNo =al.accountNo where dl.DepositNo=t1.ANO and al.Status=1),0)))>0 ");
-                stb.AppendLine(" drop table #ttt ");
             }
             else
             {
@@ -94,12 +126,26 @@
                 // This is the lien condition that appears only in the new-loan batch.
                 stb.AppendLine(" where ac.Status = 1 and an.OldAccountNo is null  and MemberNo = '" + EscapeLoanSqlValue(MNo) + "' and (ll.Status is null or ll.Status=0) ");
                 stb.AppendLine(" and a.Branch = '" + EscapeLoanSqlValue(Branch) + "' and a.Date<='" + Dtdate.ToString("MM-dd-yyyy") + "'    and at.DepositType not in ('3') ");
-                stb.AppendLine(" select MemberNo, Branch,[LT],[ANO], BRef, AccountStartDate, MaturityDate,InterestRate,(select max(InterestRate) from #ttt)[IR],MaturityAmount,Amt, ");
-                stb.AppendLine(" (isnull((select sum(dl.[Adjusted Amount]) from[13001_LoanDepositDetails] dl  inner join [13001_AccountStatusDetails] al on dl.TransId=al.TransId where dl.DepositNo = t1.ANO and al.Status=1), 0))[AAAmt],isnull((Amt*Percentage1/100),0)-(isnull((select sum(dl.[Adjusted Amount]) from[13001_LoanDepositDetails] dl  inner join [13001_AccountStatusDetails] al on dl.TransId=al.TransId where dl.DepositNo = t1.ANO and al.Status=1), 0)+isnull((select sum(dl.[Adjusted Amount]) from[13001_LoanDepositDetails] dl  inner join [13001_AdditionalLoanDetails] aal on dl.TransId=aal.TransId inner join [13001_AccountStatusDetails] al on aal.accountNo =al.accountNo where dl.DepositNo=t1.ANO and al.Status=1),0))[AAmount] ");
-                stb.AppendLine(" from #ttt t1 ");
-                stb.AppendLine(" where(Amt-(isnull((select sum(dl.[Adjusted Amount]) from[13001_LoanDepositDetails] dl  inner join [13001_AccountStatusDetails] al on dl.TransId=al.TransId where dl.DepositNo=t1.ANO and al.Status=1),0)+isnull((select sum(dl.[Adjusted Amount]) from[13001_LoanDepositDetails] dl  inner join [13001_AdditionalLoanDetails] aal on dl.TransId=aal.TransId inner join [13001_AccountStatusDetails] al on aal.accountNo =al.accountNo where dl.DepositNo=t1.ANO and al.Status=1),0)))>0 ");
-                stb.AppendLine(" drop table #ttt ");
-            }
+            }
+
+            // The loan being edited must not use up its own deposits, so its rows are left out of
+            // both sums. For a new loan the condition is empty.
+            string ownLoan = GetDepositGridOwnLoanCondition(IsUpdate, TransId);
+            string loanAdjusted = GetDepositGridLoanAdjustedSql(ownLoan);
+            string totalAdjusted = "(" + loanAdjusted + "+" + GetDepositGridAdditionalAdjustedSql(ownLoan) + ")";
+            stb.AppendLine(" select MemberNo, Branch,[LT],[ANO], BRef, AccountStartDate, MaturityDate,InterestRate,(select max(InterestRate) from #ttt)[IR],MaturityAmount,Amt, ");
+            // AAAmt is the sum already adjusted against this deposit in loans with status 1.
+            // AAmount is Amt times Percentage1 / 100, minus that sum and minus the sum
+            // adjusted through additional loans. For example, Amt 10000 at 80 with 3000 plus
+            // 1000 adjusted gives 8000 − 4000 = 4000.
+            stb.AppendLine(" " + loanAdjusted + "[AAAmt], ");
+            stb.AppendLine(" isnull((Amt*Percentage1/100),0)-" + totalAdjusted + "[AAmount] ");
+            stb.AppendLine(" from #ttt t1 ");
+            // This keeps a deposit while the full Amt, not the percentage share, exceeds both
+            // adjusted sums. With Amt 10000, 80 percent and 9000 adjusted, the row stays with
+            // AAmount −1000, which InsertLoanDepositDetail later drops.
+            stb.AppendLine(" where (Amt-" + totalAdjusted + ")>0 ");
+            stb.AppendLine(" drop table #ttt ");
 
             DataTable dtTable = objAPIComC.GetDataTableUsingQry(stb.ToString());
             // The grid must already be bound to a DataTable that has the columns set below. That
